An object driving along one axis is treated as turning as soon as its other coordinate shifts by any amount in a frame, so slight sideways drift brings up the rotate material and a turning animation. Let each object be given a small allowance for such drift, within which its movement still counts as straight. Objects that don't set it must behave exactly as they do today.

Update decides between straight and diagonal movement by comparing the current position with last_pos. A move only on z selects Direction 0, a move only on x selects Direction 1, and a move on both picks one of animations 2 to 5 and selects Direction 2. Nothing measures how large the second component is, so any non-zero change on the other axis makes the frame a diagonal one. Physics contacts or rounding in movement code probably produce such tiny shifts. Each flip also goes through the Direction setter, which changes materials and restarts AnimatedTexture, so the effect is a visible flicker.

I want a public field, straight_tolerance, set per object next to automatic_change and defaulting to 0. Before the axis checks, I compare the absolute x and z changes. If the smaller one is within the tolerance, I move last_pos on that axis up to the current position. The checks that follow then see no change there and take the straight path by themselves. This is safe because last_pos is only the reference for this frame's comparison and advances every frame anyway. The alternative is to put the tolerance into every comparison, but that spreads one rule over many conditions and makes it easy for them to disagree.

Take last_pos at x 4, z 10 and a new position of x 4.001, z 10.2. Today both axes differ, so the object goes to Direction 2. With a tolerance of 0.01, the x change of about 0.001 is smaller than the z change of about 0.2 and within the limit, so last_pos.x becomes 4.001 and the frame is a pure z move with Direction 0. If x goes to 4.15 instead, the change of about 0.15 exceeds 0.01 and the frame stays diagonal.

Only the strictly smaller component may be dropped. A plain dead zone on each axis would swallow slow driving altogether: a step of 0.004 on z with a tolerance of 0.01 would look like standing still. Here it still counts as a z move. Equal changes on both axes stay diagonal, since neither is the drift. The cost is that a very slow, uneven diagonal reads as straight, and because the limit applies per frame, it has to be small compared with a normal step. The field's comment should say so.

With the default of 0 the new block is skipped, so existing objects keep the exact comparison. TrailMotionBlur switches automatic_change off on some objects, and the tolerance sits inside that branch, so it has no effect there. The header comment describes how moves are classified and needs a sentence on the exception. A test should pin down the default, drift on each axis just inside and just outside the limit, equal changes, and a slow straight move whose whole step is below the tolerance.

@@ -2,7 +2,8 @@
  * Watches the object's horizontal movement each frame and swaps its materials and animation to
  * match. Update compares the position with last_pos: a pure z move selects Direction 0, a pure x
  * move selects Direction 1, and a move on both axes picks animation 2 to 5 from last_dir and the
- * signs before selecting Direction 2. The Direction and Acceleration setters choose standard,
+ * signs before selecting Direction 2. When straight_tolerance is set, a smaller drift within it
+ * does not count as a move on that axis. The Direction and Acceleration setters choose standard,
  * acceleration or rotate materials, apply them to the renderer's slots and restart
  * AnimatedTexture. Start must cache the standard materials before either setter runs.
  */
@@ -31,6 +32,14 @@
     int direction = 0;
     public bool automatic_change = true;
 
+    /// <summary>
+    /// Largest sideways drift per frame, in world units, that still counts as a straight move.
+    /// Only the smaller of the x and z changes can be ignored, so slow straight moves are still
+    /// noticed. Keep it well below the distance of a normal step, or shallow diagonal moves are
+    /// taken for straight ones. 0 compares the positions exactly.
+    /// </summary>
+    public float straight_tolerance = 0f;
+
     Material curr_mat;
     Material curr_mat_2;
     Material curr_mat_3;
@@ -221,6 +230,25 @@
     {
         if (automatic_change)
         {
+            // Drift within the tolerance is hidden by moving last_pos along on that axis, so the
+            // checks below see a pure move on the other one. Equal changes stay diagonal.
+            if (straight_tolerance > 0)
+            {
+                float moved_x = Mathf.Abs(transform.position.x - last_pos.x);
+                float moved_z = Mathf.Abs(transform.position.z - last_pos.z);
+
+                if (moved_x < moved_z)
+                {
+                    if (moved_x <= straight_tolerance)
+                        last_pos.x = transform.position.x;
+                }
+                else if (moved_z < moved_x)
+                {
+                    if (moved_z <= straight_tolerance)
+                        last_pos.z = transform.position.z;
+                }
+            }
+
             // Pure z move: reverse when z decreased, play straight animation 1, set Direction 0,
             // then skip to updating last_pos. For example, z going from 10 to 12 with x unchanged
             // gives reverse false.
